Once ClearFilter has been called on the deficiency filter factory, parameter filtering is gone for good. Nothing can switch it back on, and the factory cannot take a different set of filter parameters either. A caller that clears the filter and then wants the old criteria back, or new ones, has to build a whole new factory. Callers should be able to bring the cleared filter back, put another set of parameters in force on the same factory, and ask whether parameter filtering is currently on. Providers already handed out and callers that use only today's members must see no difference.

The factory keeps one boolean, _isFiltering, that decides whether a provider carries the parameter filter. The constructor sets it once from HasFilters on the model, and ClearFilter sets it to false. The comment on the field admits the consequence: nothing switches it back on, so after ClearFilter only the external-deficiency filter can remain. That makes clearing a one-way door.

What strikes me is that nothing is actually lost when the filter is cleared. ClearFilter touches only the boolean, and the model stays in _filterParametersModel. The information needed to resume filtering is already held, and the only thing missing is an operation that uses it. The model field is also readonly, so a factory is tied for life to the parameters it was built with.

A concrete case shows the gap. I take a factory with external deficiencies disabled and a model A whose HasFilters returns true. The first GetDeficiencyFilterProvider call gives two filters, the external exclusion first and the parameter filter second. After ClearFilter, a call gives one filter, the external exclusion. Under the present lines every later call on that factory gives that one filter as well, whatever the user does next. Under the new lines RestoreFilter sets the boolean from A again, and the next call gives two filters in the same order.

The second case is a change of criteria. With external deficiencies enabled and model A in force, a provider holds one parameter filter built on A. Today there is no way to move to a model B on the same factory. With ApplyFilter(B), the next provider holds one parameter filter built on B if B has filters, and an empty collection if it has none. This works equally after ClearFilter, because applying parameters is an explicit wish to use them, so I let it end the cleared state.

I want restoring to ask the model rather than simply set the boolean to true. If the factory was built on a model without filters, the boolean was false from the start, and a blind true would add a parameter filter that the constructor deliberately left out. Asking HasFilters again gives restoring the same rule as construction. It also means that if the model has gained or lost filters in the meantime, restoring follows its present state, which is what a caller who asks for filtering now would expect.

One alternative is to drop the boolean snapshot and consult HasFilters each time a provider is built, with a separate flag for the cleared state. That is tidy, but it alters what existing callers get if they change the model after construction, since today the answer is fixed in the constructor. I prefer to keep the snapshot and refresh it only in RestoreFilter and ApplyFilter, so code that uses neither sees the same results as before.

Another alternative is to leave the class alone and let callers construct a new factory. That forces each caller to hold on to the medical records provider and the external-deficiency setting only to pass them in again, although neither has changed. Those two fields stay readonly, and only the model needs to become replaceable.

The constructor and ApplyFilter do the same job for the model: verify it, store it, and work out whether it filters. I route the constructor through ApplyFilter so the rule lives in one place. The medicalRecordsProvider check still comes first, and a null model still fails the same guard with the same argument name, "filterParametersModel". The class is sealed, so calling its own public method during construction cannot reach an override, and ApplyFilter needs nothing from the fields assigned just before it.

Providers returned earlier must not shift underneath their holders. Each call to GetDeficiencyFilterProvider starts a new collection and, when parameter filtering is on, constructs a new FilterParametersDeficiencyFilter, which receives the model reference held at that moment. ApplyFilter replaces the factory's field and does not reach into a filter that already exists, so a provider made on A keeps A after B is applied. I put that into a comment beside the construction, because a field that is no longer readonly invites the question.

IsFiltering is worth exposing because RestoreFilter and ApplyFilter may legitimately leave filtering off when the model has no filters. Without it a caller could only find out by building a provider and inspecting the filters. It returns the snapshot, so it agrees with what the next provider will contain. The external exclusion is independent of it, and its documentation should say so, lest someone read false as "no filters at all".

The class implements IDeficiencyFilterProviderFactory, and that interface does not declare the three members. Widening it would break any other implementation, so I leave it as it is and state on the class that these members are reached through the concrete type. Callers that hold only the interface probably need it extended later, and that has to be checked against its other implementers first. The comments that call clearing final also have to change, since they would otherwise be false.

Tests should pin down the sequence on one factory: two filters, then one after ClearFilter, then two again after RestoreFilter, with the external exclusion first. A factory built on a model without filters should stay without the parameter filter after RestoreFilter, with IsFiltering false. ApplyFilter should work both directly and after ClearFilter, should turn filtering off when given a model without filters, and should reject null while leaving the model in force untouched. Finally, a provider taken before ClearFilter or ApplyFilter should return the same filters afterwards.

@@ -2,7 +2,9 @@
  * Builds the set of deficiency filters that is handed to a deficiency provider. The constructor
  * records whether external deficiencies are enabled and whether the filter parameters model has
  * filters. GetDeficiencyFilterProvider assembles a new filter collection from that state on each
- * call. ClearFilter turns parameter filtering off for later calls.
+ * call. ClearFilter turns parameter filtering off for later calls, RestoreFilter turns it back on
+ * with the parameters last in force, and ApplyFilter puts another set of parameters in force.
+ * IsFiltering tells whether the next provider will filter by parameters.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,27 @@
 
 namespace Meldanix.Core.MedicalRecords.DeficiencyPop
 {
+    /// <summary>
+    /// Creates deficiency filter providers from the current filter state. IsFiltering,
+    /// RestoreFilter and ApplyFilter are members of this class only; the interface does not
+    /// declare them.
+    /// </summary>
     internal sealed class DeficiencyFilterProviderFactory
                     : IDeficiencyFilterProviderFactory
     {
         #region Private Class Members
             private readonly bool _areExternalDeficienciesEnabled;
             /// <summary>
-            /// Not readonly because ClearFilter can switch it off. Nothing here switches it back
-            /// on, so after ClearFilter only the external-deficiency filter can remain.
+            /// Not readonly because ClearFilter switches it off, and RestoreFilter and ApplyFilter
+            /// set it again from the model. While it is false, only the external-deficiency
+            /// filter can remain.
             /// </summary>
             private bool _isFiltering;
-            private readonly FilterParametersModel _filterParametersModel;
+            /// <summary>
+            /// The parameters last put in force, by the constructor or by ApplyFilter. ClearFilter
+            /// leaves them in place so that RestoreFilter can return to them.
+            /// </summary>
+            private FilterParametersModel _filterParametersModel;
             private readonly IMedicalRecordsProvider _medicalRecordsProvider;
         #endregion
 
@@ -44,19 +56,50 @@
                         FilterParametersModel filterParametersModel)
         {
             Guard.VerifyArgumentNotNull(medicalRecordsProvider, "medicalRecordsProvider");
-            Guard.VerifyArgumentNotNull(filterParametersModel, "filterParametersModel");
 
             this._medicalRecordsProvider = medicalRecordsProvider;
             this._areExternalDeficienciesEnabled = areExternalDeficienciesEnabled;
-            this._filterParametersModel = filterParametersModel;
-            // HasFilters is consulted only once, here. Later calls rely on this snapshot unless
-            // ClearFilter resets it.
-            this._isFiltering = this._filterParametersModel.HasFilters();
+            // Verifies and stores the model, and takes the first snapshot of HasFilters.
+            this.ApplyFilter(filterParametersModel);
         }
                 
+        /// <summary>
+        /// Gets whether the next provider will filter by parameters. The exclusion of external
+        /// deficiencies does not depend on this value.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return this._isFiltering; }
+        }
+
+        /// <summary>
+        /// Turns parameter filtering off until RestoreFilter or ApplyFilter is called.
+        /// </summary>
         public void ClearFilter()
         {
             this._isFiltering = false;
+        }
+
+        /// <summary>
+        /// Turns parameter filtering back on with the parameters last in force. Filtering stays
+        /// off if those parameters have no filters.
+        /// </summary>
+        public void RestoreFilter()
+        {
+            // HasFilters is consulted only here. Providers are built from this snapshot until
+            // the filter is cleared, restored or replaced.
+            this._isFiltering = this._filterParametersModel.HasFilters();
+        }
+
+        /// <summary>
+        /// Puts another set of filter parameters in force, also after ClearFilter.
+        /// </summary>
+        public void ApplyFilter(FilterParametersModel filterParametersModel)
+        {
+            Guard.VerifyArgumentNotNull(filterParametersModel, "filterParametersModel");
+
+            this._filterParametersModel = filterParametersModel;
+            this.RestoreFilter();
         }
 
         public IDeficiencyFilterProvider GetDeficiencyFilterProvider()
@@ -64,7 +107,8 @@
             // Each call builds a new collection, so providers returned earlier keep the filters
             // they were made with. For example, with external deficiencies disabled and filters
             // present, the result holds two filters with the external exclusion first. With
-            // external deficiencies enabled and no filters, the collection is empty.
+            // external deficiencies enabled and no filters, the collection is empty. After
+            // ClearFilter the parameter filter is left out until it is restored or replaced.
             ICollection<IDeficiencyFilter> filters = new Collection<IDeficiencyFilter>();
             if(!_areExternalDeficienciesEnabled)
             {
@@ -73,6 +117,8 @@
 
             if (this._isFiltering)
             {
+                // The filter receives the model in force now. A later ApplyFilter replaces the
+                // factory's model only, not the one this filter was given.
                 filters.Add(
                     new FilterParametersDeficiencyFilter(this._medicalRecordsProvider,
                         this._filterParametersModel));
